Answering a call with a chosen microphone and camera state leaves the last-joined time untouched, while a plain answer updates it. Calls answered that way should also count as joined, group and one-to-one calls separately, so the stored times reflect the calls the user really took.

The parameterless AnswerCallAsync writes DateTime.UtcNow to _settings.LastGroupCallJoinedUtc when _model.IsGroup is true and to _settings.LastCallJoinedUtc otherwise. The overload taking isMicrophoneOn and isCameraOn goes from the tracker straight to publishing the acceptance and calling AcceptCallAsymmetric, and its comment admits that it records no last-joined time. From the user's side both are the same act, so whether a call counts as joined should not depend on which overload answers it.

Suppose LastCallJoinedUtc holds 1 May 10:00 and the user answers a one-to-one call on 3 May at 09:00 with AnswerCallAsync(true, false). Under the present lines the setting still says 1 May 10:00; under the new ones it says 3 May 09:00, and LastGroupCallJoinedUtc is not written. For a group call answered with the same arguments, the group setting moves instead and the one-to-one setting stays as it is.

I could copy the branch on IsGroup into the second overload, but then the rule for which setting to write would live twice and could drift again, which is the very gap being closed. One private method used by both paths keeps the rule in one place. Forwarding one overload to the other does not fit, because they differ in their state check and in the engine call they make. In the asymmetric path the time is written inside the tracked block, after the IsIncoming check and before the acceptance is published, so a call that cannot be answered still changes nothing.

A consequence is that the time is kept even when AcceptCallAsymmetric returns non-zero. The plain path also writes it without waiting for the engine, so I prefer matching that to inventing a second rule. Whatever reads these settings will now see fresher values after an asymmetric answer, which is probably what it expects but still has to be checked. Tests should pin down that each overload writes only the setting matching IsGroup, and that a call failing IsIncoming writes neither. The comment about the missing time has to change as well.

@@ -115,14 +115,7 @@
 		// type.
 		using (AppTracker.Track(AppTrackerTypes.CallOffered, ((_model.CallType != CallType.Video) ? "Audio" : "Video") + " call"))
 		{
-			if (_model.IsGroup)
-			{
-				_settings.LastGroupCallJoinedUtc = DateTime.UtcNow;
-			}
-			else
-			{
-				_settings.LastCallJoinedUtc = DateTime.UtcNow;
-			}
+			RecordLastCallJoinedTime();
 			// A Link call is joined by starting a group call, not by accepting an offer.
 			if (_model.State == ObdaVia.Voip.CallState.Link)
 			{
@@ -158,17 +151,32 @@
 		}
 	}
 
+	// Both answer paths record the time before the engine call, so it is kept even if the engine
+	// then reports a failure.
+	private void RecordLastCallJoinedTime()
+	{
+		if (_model.IsGroup)
+		{
+			_settings.LastGroupCallJoinedUtc = DateTime.UtcNow;
+		}
+		else
+		{
+			_settings.LastCallJoinedUtc = DateTime.UtcNow;
+		}
+	}
+
 	public async Task AnswerCallAsync(bool isMicrophoneOn, bool isCameraOn)
 	{
 		await DispatcherExtensions.ContinueIn(VoipManaged.Worker);
 		// IsIncoming replaces the three-state check, and unlike the other overload this one
-		// records no last-joined time and has no Link branch.
+		// has no Link branch.
 		if (!_model.State.IsIncoming())
 		{
 			return;
 		}
 		using (AppTracker.Track(AppTrackerTypes.CallOffered, ((_model.CallType != CallType.Video) ? "Audio" : "Video") + " call"))
 		{
+			RecordLastCallJoinedTime();
 			VoipHandler.WhenCallAccepted.OnNext(IsVideo);
 			if (await _model.Operations.AcceptCallAsymmetric(isMicrophoneOn, isCameraOn) != 0)
 			{
